Every AI phase computation allocates a worker thread and its delegates before checking whether any coroutine host exists, even when the work then runs synchronously. While a computation runs, the per-frame wait also goes through an extra delegate call. The AI turn path should skip both costs.

`runComputation` is how the movement phases, and probably the other phase AIs, hand their heavy `aiMind` work off the main thread. Unless the computation is null, it builds an `AIComputationThread` first. It wraps the computation in a lambda for that thread and subscribes a closure that sets a captured `over` flag. Only after all that does it look up `OrderAI.Instance`. When the instance is null, none of these objects are used: the computation runs inline and `onOver` fires. Allocating the thread object is probably the most expensive of them, so every synchronous call pays for it for nothing.

The asynchronous path also has a cost. `waitComputation` receives a `Func<bool>` (`() => over`) and invokes it once per frame until the worker finishes. That is one more delegate allocation per computation, plus a delegate call on every polled frame. The flag is also a plain captured local that the worker thread writes, probably from its own thread when `onOverEvent` fires, with no visibility guarantee.

I move the `OrderAI.Instance` check ahead of the thread construction, so the synchronous path allocates nothing beyond what it needs. The flag moves into a small private holder with a `volatile bool`. The coroutine reads that field directly, which removes the `Func<bool>` and keeps cross-thread visibility explicit. I considered swapping the loop for Unity's `WaitUntil`, but that still allocates and still calls a predicate every frame, so it does not help.

Behaviour must stay the same. With a null `computation`, `onOver` still fires at once. With no `OrderAI`, `computation (null)` still runs inline, with no try/catch, so exceptions still propagate as before, and then `onOver` fires. With an `OrderAI`, the worker starts and `onOver` runs on the main thread on the first frame where the flag reads true. If the worker already finished before `StartCoroutine`, the first loop check exits at once, exactly as `isOver ()` did. A test with no `OrderAI` should assert that the computation received null progress and that `onOver` was called exactly once. A test with an `OrderAI` should assert that `onOver` is deferred until the worker completes.

@@ -68,7 +68,14 @@
 			return;
 		}
 
-		bool over = false;
+		OrderAI orderAI = OrderAI.Instance;
+		if (orderAI == null) {
+			computation (null);
+			onOver?.Invoke ();
+			return;
+		}
+
+		ComputationState state = new ComputationState ();
 		AIComputationThread thread = new AIComputationThread (progress => {
 			try {
 				computation (progress);
@@ -76,20 +83,20 @@
 				Debug.LogError ("[PhaseAI] " + phaseType.ToString () + " computation failed: " + e);
 			}
 		});
-		thread.onOverEvent += () => over = true;
-
-		OrderAI orderAI = OrderAI.Instance;
-		if (orderAI == null) {
-			computation (null);
-			onOver?.Invoke ();
-			return;
-		}
+		thread.onOverEvent += () => state.over = true;
 		thread.Start ();
-		orderAI.StartCoroutine (waitComputation (() => over, onOver));
+		orderAI.StartCoroutine (waitComputation (state, onOver));
 	}
 
-	private IEnumerator waitComputation (Func<bool> isOver, Action onOver) {
-		while (!isOver ()) {
+	/// <summary>
+	/// Completion flag shared between the computation thread and the waiting coroutine.
+	/// </summary>
+	private sealed class ComputationState {
+		public volatile bool over;
+	}
+
+	private IEnumerator waitComputation (ComputationState state, Action onOver) {
+		while (!state.over) {
 			yield return null;
 		}
 		onOver?.Invoke ();
